Python files in the code viewer show built-in names such as len, range, isinstance and ValueError in the same black as any variable, so calls into the language itself do not stand out. Built-in functions, types, exceptions and constants should get a color of their own, including the distinctive Python 2 ones, since the keyword list already covers exec. An attribute that merely shares a built-in's name, as in handle.open, should stay plain. Keywords and all existing colors must remain as they are.

SetLexerStyle hands the Python lexer exactly one word list, set 0, which holds the keywords. Scintilla's Python lexer also accepts a second list, set 1, for highlighted identifiers, and paints its matches with style 14. Nothing here fills that list, and the color assignments go from index 11 straight to 15. Apart from decorators and the names that directly follow def or class, any name that is not a keyword therefore ends up as a plain identifier, style 11, which is #000000.

Take the line total = len(items). Under the present code len, total and items all get style 11 and are drawn black. With set 1 filled, len matches and gets style 14, which I set to #800080, while total and items stay black. In raise ValueError(text), raise is in set 0 and keeps its keyword color, and ValueError goes from black to purple. I pick purple because the neighbouring assignments already use #FF00FF, #000080 and #FF8000, and it can be told apart from each of them.

The cheap alternative is to append the built-ins to the existing keyword string. That would draw len exactly like if and return, so a reader could not tell syntax from a library call. The second set is what the lexer offers for this distinction, and it leaves the first string untouched. I put the names in a helper next to SetLexerStyle, grouped as functions and types, Python 2 names, exceptions and constants. One long literal would be hard to review when Python gains a name. Joining the groups with a space also means no group can run into the next through a forgotten trailing blank.

The main trap is attribute access. By default the lexer matches set 1 on the bare word, so handle.open() or self.id would light up although neither refers to the built-in. The lexer has a property for this, lexer.python.keywords2.no.sub.identifiers, and setting it to 1 leaves a word alone when a dot directly precedes it. Thus open(path) turns purple while the open in handle.open(path) stays black. Both the property and the list have to be set once the Python lexer is chosen, so the helper runs after SetStyle, just as the keyword call does.

Some choices about the list need care. True, False, None, print and exec are already in set 0, so I do not repeat them. Among the Python 2 names I keep distinctive ones such as xrange and raw_input, but leave out file, reduce, buffer and intern, because current code uses those as ordinary names. A local variable called id or type will still be colored, since the lexer knows nothing about scope; I accept that. Matching is case-sensitive, so the exception names keep their capitals.

The comment at the top counts fourteen colored indexes and mentions only set 0, so it has to change too. The factory creates this class with no arguments and registers it, and that keeps working because I only add a private method. A test should load a short Python snippet into a control and check that len and ValueError get style 14, that the open in handle.open gets style 11, and that if still gets style 5.

@@ -1,7 +1,7 @@
 /*
- * Colors a Scintilla control for ".py" and ".pww" files: SetStyle writes colors to fourteen style
+ * Colors a Scintilla control for ".py" and ".pww" files: SetStyle writes colors to fifteen style
  * indexes and selects the Python lexer, then SetLexerStyle gives that lexer a keyword list as set
- * 0.
+ * 0 and, through SetBuiltInNames, the names built into Python as set 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,37 @@
             // the words are space-separated, and True, False and None keep their capitals while
             // the rest are lowercase.
             textArea.SetKeywords(0, "and as assert async await break class continue def del elif else except exec False finally for from global if import in is lambda None nonlocal not or pass print raise return True try while with yield");
+            SetBuiltInNames(textArea);
+        }
+
+        private void SetBuiltInNames(Scintilla textArea)
+        {
+            string[] names =
+            {
+                // Functions and types.
+                "abs aiter all anext any ascii bin bool breakpoint bytearray bytes callable chr classmethod compile complex",
+                "delattr dict dir divmod enumerate eval filter float format frozenset getattr globals hasattr hash help hex",
+                "id input int isinstance issubclass iter len list locals map max memoryview min next object oct open ord pow",
+                "property range repr reversed round set setattr slice sorted staticmethod str sum super tuple type vars zip __import__",
+                // Python 2 only; file, reduce, buffer and intern are left out as they are ordinary names in newer code.
+                "basestring cmp execfile long raw_input reload unichr unicode xrange",
+                // Exceptions and warnings.
+                "ArithmeticError AssertionError AttributeError BaseException BaseExceptionGroup BlockingIOError BrokenPipeError BufferError",
+                "ChildProcessError ConnectionAbortedError ConnectionError ConnectionRefusedError ConnectionResetError EOFError EnvironmentError",
+                "Exception ExceptionGroup FileExistsError FileNotFoundError FloatingPointError GeneratorExit IOError ImportError IndentationError",
+                "IndexError InterruptedError IsADirectoryError KeyError KeyboardInterrupt LookupError MemoryError ModuleNotFoundError NameError",
+                "NotADirectoryError NotImplementedError OSError OverflowError PermissionError ProcessLookupError RecursionError ReferenceError",
+                "RuntimeError StopAsyncIteration StopIteration SyntaxError SystemError SystemExit TabError TimeoutError TypeError UnboundLocalError",
+                "UnicodeDecodeError UnicodeEncodeError UnicodeError UnicodeTranslateError ValueError ZeroDivisionError",
+                "BytesWarning DeprecationWarning EncodingWarning FutureWarning ImportWarning PendingDeprecationWarning ResourceWarning",
+                "RuntimeWarning SyntaxWarning UnicodeWarning UserWarning Warning",
+                // Constants that are not in the keyword list.
+                "Ellipsis NotImplemented __debug__"
+            };
+
+            // Keeps attributes plain, so "open" is colored in open(path) but not in handle.open(path).
+            textArea.SetProperty("lexer.python.keywords2.no.sub.identifiers", "1");
+            textArea.SetKeywords(1, string.Join(" ", names));
         }
 
         private void SetStyle(Scintilla textArea)
@@ -44,6 +75,8 @@
             textArea.Styles[9].ForeColor = ColorTranslator.FromHtml("#FF00FF");
             textArea.Styles[10].ForeColor = ColorTranslator.FromHtml("#000080");
             textArea.Styles[11].ForeColor = ColorTranslator.FromHtml("#000000");
+            // Index 14 is used for the words of set 1, the built-in names.
+            textArea.Styles[14].ForeColor = ColorTranslator.FromHtml("#800080");
             textArea.Styles[15].ForeColor = ColorTranslator.FromHtml("#FF8000");
 
             // Chosen after the colors; indexes not listed above keep whatever the control already
